The CST loader upgrader waits a fixed 10 seconds for the module to answer the restart command, then gives up waiting. A module that is powered up late or is slow to answer misses that window, and nobody can extend it without changing the class. Let whoever creates the upgrader choose this wait in whole seconds, rejecting negative values. Anyone who chooses nothing must keep today's 10 seconds.

The restart loop checks each read for ok and otherwise compares the seconds elapsed since beginDateTime with a literal 10. Once that is exceeded it logs "EMMCU restart timeout" and breaks, and the comment there says the method goes on to base.Restart either way. So the length of the wait decides whether the later steps meet a module that has confirmed its restart or one that has not. That length is fixed in the condition, and the constructor takes only an address and a port, so a caller has no say in it.

I want a public property on this class, RestartReplyTimeoutSeconds, backed by a field that starts at 10. A third constructor argument would also work, but the constructor hands its arguments to the base class first, so a bad value would only be rejected after the base part had been built. A property setter checks the value on its own and leaves the constructor signature alone. PressureModuleUpdater creates the upgrader with a target address and a port name; that line still compiles and gets 10 seconds, and it can later set the wait in an object initializer, even if its variable is typed as a base class.

Take a module that answers only after about 15 seconds. Today, a pass that reaches the check at 12.3 seconds finds 12.3 > 10 true, logs the timeout and leaves. With the property at 30, the same check is 12.3 > 30, which is false, so the loop goes round again and can still catch the answer. With the property untouched the comparison is again 12.3 > 10, with the same message and the same exit. I keep the strict greater-than, so the boundary does not shift either.

Zero deserves a decision. The check comes after the 100 ms sleep and the read, so with 0 the first pass normally ends with something like 0.1 > 0 and the loop stops after one attempt. That is a usable meaning, so I allow it and say so in the property's summary. A negative number would act the same way while looking like a mistake, or like a request to wait forever, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. The limit is still only examined between passes, so the real wait can run over by the length of one pass, as it can now. The comment that names 10 seconds has to refer to the property instead, or it becomes false as soon as someone sets another value.

A test can pin the property without hardware, provided the base constructor does not touch the port, which still has to be checked: a new instance reads 10, setting 30 reads back 30, 0 is accepted, and -1 throws and leaves the earlier value in place. The loop itself needs a serial port or a simulated pair. There I would have the far end answer after about 15 seconds and expect the timeout message with the default, and a confirmed restart with 30.

@@ -19,6 +19,25 @@
         private readonly CSTLoader _Loader;
 
         private readonly string _Port;
+
+        private int _RestartReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How long Restart keeps sending the restart command while no ok has come back, in
+        /// seconds. The default is 10. With 0 Restart gives up after the first attempt.
+        /// </summary>
+        public int RestartReplyTimeoutSeconds
+        {
+            get { return _RestartReplyTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The restart reply timeout must not be negative.");
+
+                _RestartReplyTimeoutSeconds = value;
+            }
+        }
+
         public ModuleUpgrader_CSTLoader(byte moduleAddress, string port)
             : base(moduleAddress, port, 32, 100)
         {
@@ -66,7 +85,8 @@
                     Thread.Sleep(100);
                     byte[] data = new byte[128];
                     // Checks each single read of up to 128 bytes for ok in any letter case. The
-                    // loop gives up after 10 seconds, and either way the method goes on to
+                    // loop gives up once RestartReplyTimeoutSeconds have passed without one (the
+                    // limit is checked after each read), and either way the method goes on to
                     // base.Restart.
                     int len = loaderCstSerialPortClient.Receive(data);
 
@@ -77,7 +97,7 @@
                         break;
                     }
 
-                    if ((DateTime.Now - beginDateTime).TotalSeconds > 10)
+                    if ((DateTime.Now - beginDateTime).TotalSeconds > RestartReplyTimeoutSeconds)
                     {
                         LogHelper.Info("EMMCU restart timeout");
                         break;
